Changing the ISA deviation of a cruise profile group leaves the group in a broken state. The model entries move to the new deviation, but the weight rows keep the old one, and nothing tells the view that the group's editability may have changed. Choosing a deviation that another group in the profile already uses silently merges the two, and they cannot be separated again. After a change, the rows should work on the new deviation and bound views should be told. A deviation already in use should be refused, leaving model and rows untouched and the editor showing the current value.

The setter of IsaDeviation does three things today: it calls UpdateIsaValues with the old and new values, overwrites the field, and raises PropertyChanged for IsaDeviation. The shared model follows the change, and so does the number the view displays. The weight rows do not. The comment on _weightCruiseProfiles says so plainly: the list is built once, each row keeps the deviation it was built with, and nothing rebuilds the rows later.

That matters because a row is created for a particular deviation and probably uses it to find its performance entries in the profile. Once the model entries have moved, a row still holding the old number is searching for something that is no longer there. The user sees a group labelled with the new deviation, while the rows beneath it belong to one that has ceased to exist.

The second problem is described in the comment inside UpdateIsaValues. Entries already at the new value are left alone, so moving a group onto an occupied deviation puts both sets under one number. The model keeps nothing to tell them apart afterwards, because the deviation is what the matching goes by. A slip in an edit field therefore destroys a distinction that the user cannot restore by typing the old number again.

Take a group at 5 that is set to 10 while nothing in the profile uses 10. At present the ISA points and performance entries at 5 become 10 and IsaDeviation reads 10, yet WeightCruiseProfiles still returns the rows built for 5. With the change the model moves in the same way, and WeightCruiseProfiles then returns a fresh list whose rows are built for 10. PropertyChanged is raised for the list, for IsISADeviationEditable and for IsaDeviation.

Now take the same group set to 10 while another group sits at 10. At present everything from both groups ends up at 10, and a later change from 10 to 15 carries both along. With the change the value is refused: the entries at 5 stay at 5, the field stays 5, and the row list is the same instance as before. IsaDeviation is still announced, so a bound editor can read 5 back instead of keeping the rejected 10 on screen.

I considered giving the rows a settable deviation and pushing the new number into them. That would mean changing the row class, and every value a row derives from its deviation would need its own notification. Replacing the rows uses the construction path that already exists here, and it cannot leave a row half updated. The cost is that row identity is lost on each change, which seems acceptable for something a user does by hand and rarely.

The order of steps is important. UpdateIsaValues has to run while the field still holds the old deviation, as the present comment explains. The rows have to come after both the model and the field, since they are built from the current deviation and may read entries that must already carry it. The notifications go last, with IsaDeviation at the very end, so any handler that reacts to one of them finds the model, the field and the list in agreement.

The old rows also need to be let go. According to the header, weight changes from the rows are raised again from this object. If a discarded row stayed subscribed, something still holding it could push a weight change through this object on behalf of a deviation that is gone. I detach the handler from every former row once the new list is in place, so only current rows can speak for the group.

The constructor currently assigns through the property, which works only because UpdateIsaValues returns early when CruiseProfile is null. With a setter that checks the model and replaces rows, that route becomes fragile: the new check would meet a null profile. Writing the field directly is clearer, and no subscriber can be attached at that point to miss a notification. The null test on CruiseProfile then has no purpose, because the constructor reads CruiseProfile.Weights anyway and cannot finish without a profile.

A profile whose PerformanceData is null needs care. Today the model is left alone in that case while the field still changes, and I keep that. The check for an occupied deviation therefore answers no there, since nothing is rewritten and nothing can merge. If it looked at the ISA points instead, a group moved from 5 to 10 could not return to 5, because its own untouched points would still occupy that number.

When performance data is present, I look at both the ISA points and the performance entries. Either kind at the new value would be absorbed by the group, so checking only one leaves half of the merge possible. This also refuses a deviation that survives only in performance entries without a matching ISA point. That is the cautious answer, because those entries would otherwise turn up unannounced among this group's data. Assigning the current value again is not treated as a conflict: it keeps the rows and just raises IsaDeviation, as it does now.

IsISADeviationEditable is computed from IsaDeviation, so it changes without anyone being told. If a profile has nothing at 0 and its group at 5 is set to 0, the property goes from true to false, but a bound control keeps offering the edit. Announcing it alongside the list closes that gap. I raise it on every accepted change instead of only when zero is involved, because an extra notification is harmless and the condition would only add noise.

AircraftCruiseProfileViewModel constructs these objects from a deviation and a cruise profile, and the constructor signature stays as it is. WeightCruiseProfiles also keeps its List type. What remains to be checked is whether that view model, or a view, remembers a selected row across a deviation change, since such a reference now points to a discarded row. It is also worth checking when the edit field writes its value: if it does so on every keystroke, an occupied intermediate number would be refused while the user is still typing.

Tests should pin down the accepted and the refused path separately. For an accepted change they should see the model entries at the new value, a new list instance, and the three notifications with IsaDeviation last. For a refused one they should see unchanged entries in both groups, the same list instance, and a single IsaDeviation notification. Further cases worth having are a former row whose weight change is no longer passed on, a move to 0, and a profile without performance data moving from 5 to 10 and back.

@@ -1,9 +1,10 @@
 /*
  * Holds every weight row for one ISA deviation of a cruise profile, one row per profile weight
  * from heaviest to lightest. Changing IsaDeviation rewrites the deviation on the matching ISA
- * points and performance entries in the shared model. Weight-change events from the rows are
- * raised again from this object with the same args, so the profile-level view model subscribes
- * only here.
+ * points and performance entries in the shared model and then replaces the rows, so that they
+ * always work on the current deviation. A deviation that is already in use in the profile is
+ * refused. Weight-change events from the rows are raised again from this object with the same
+ * args, so the profile-level view model subscribes only here.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,21 +24,22 @@
             get { return _isaDeviation; }
             set
             {
-                // UpdateIsaValues runs before the field is overwritten, because it needs the old
-                // deviation to find the model entries to change.
-                UpdateIsaValues(oldValue: _isaDeviation, newValue: value);
-                _isaDeviation = value;
+                if (value != _isaDeviation && !IsDeviationInUse(value))
+                {
+                    ChangeIsaDeviation(value);
+                }
+                // Raised for a refused value too, so that a bound editor goes back to the
+                // deviation that is still in force.
                 RaisePropertyChanged(nameof(IsaDeviation));
             }
         }
 
         private void UpdateIsaValues(int oldValue, int newValue)
         {
-            // During construction CruiseProfile is not yet set, so the first assignment of
-            // IsaDeviation leaves the model untouched.
-            if (CruiseProfile == null || CruiseProfile.PerformanceData == null) { return; }
-            // Entries already at newValue are left alone, so renaming 5 to 10 while 10 exists
-            // merges both groups under 10.
+            // A profile without performance data keeps its ISA points as they are.
+            if (CruiseProfile.PerformanceData == null) { return; }
+            // The setter has already refused a newValue that is in use, so the entries changed
+            // here cannot mix with those of another group.
             foreach (var isaPoint in CruiseProfile.ISAPoints.Where(p => p.IsaDeviation == oldValue))
             {
                 isaPoint.IsaDeviation = newValue;
@@ -48,26 +50,69 @@
             }
         }
 
+        /// <summary>
+        /// True if moving this group to the given deviation would merge it with entries that are
+        /// already there.
+        /// </summary>
+        private bool IsDeviationInUse(int isaDeviation)
+        {
+            // Without performance data UpdateIsaValues changes nothing, so nothing can merge.
+            if (CruiseProfile.PerformanceData == null) { return false; }
+            return CruiseProfile.ISAPoints.Any(p => p.IsaDeviation == isaDeviation)
+                || CruiseProfile.PerformanceData.Any(p => p.IsaDeviation == isaDeviation);
+        }
+
+        private void ChangeIsaDeviation(int newValue)
+        {
+            // UpdateIsaValues runs before the field is overwritten, because it needs the old
+            // deviation to find the model entries to change.
+            UpdateIsaValues(oldValue: _isaDeviation, newValue: newValue);
+            _isaDeviation = newValue;
+            // The rows follow last, because they are built from the new deviation and the model
+            // entries must already carry it.
+            ReplaceWeightCruiseProfiles();
+            RaisePropertyChanged(nameof(WeightCruiseProfiles));
+            RaisePropertyChanged(nameof(IsISADeviationEditable));
+        }
+
         private AircraftViewerCruiseProfileData CruiseProfile { get; }
 
         /// <summary>
-        /// Built once; each row keeps the deviation it was built with, and the rows are not rebuilt
-        /// when IsaDeviation changes.
+        /// Each row keeps the deviation it was built with, so the whole list is replaced whenever
+        /// IsaDeviation changes.
         /// </summary>
         private List<AircraftISAAndWeightCruiseProfileViewModel> _weightCruiseProfiles = null;
 
         public AircraftISADeviationCruiseProfileViewModel(int isaDeviation, AircraftViewerCruiseProfileData cruiseProfile)
         {
-            IsaDeviation = isaDeviation;
+            // Written to the field, because the setter changes the model and replaces the rows,
+            // and neither is wanted while this object is being built.
+            _isaDeviation = isaDeviation;
             CruiseProfile = cruiseProfile;
             // Must follow the CruiseProfile assignment, because building the rows reads
             // CruiseProfile.Weights.
             _weightCruiseProfiles = CreateWeightCruiseProfiles();
         }
 
+        /// <summary>
+        /// A new list after each change of IsaDeviation, announced through PropertyChanged. Rows
+        /// taken from an earlier list belong to the former deviation.
+        /// </summary>
         public List<AircraftISAAndWeightCruiseProfileViewModel> WeightCruiseProfiles
         {
             get { return _weightCruiseProfiles; }
+        }
+
+        private void ReplaceWeightCruiseProfiles()
+        {
+            var formerProfiles = _weightCruiseProfiles;
+            _weightCruiseProfiles = CreateWeightCruiseProfiles();
+            // A former row may still be held elsewhere; its weight changes must no longer be
+            // raised again in the name of this group.
+            foreach (var formerProfile in formerProfiles)
+            {
+                formerProfile.PropertyChanged -= SubViewModelPropertyChanged;
+            }
         }
 
         private List<AircraftISAAndWeightCruiseProfileViewModel> CreateWeightCruiseProfiles()
@@ -92,7 +137,8 @@
 
         /// <summary>
         /// False only for the zero-deviation group, which is the group the profile view model
-        /// selects first.
+        /// selects first. A group can be moved to zero while zero is free, so each change of
+        /// IsaDeviation announces this property as well.
         /// </summary>
         public bool IsISADeviationEditable => IsaDeviation != 0;
 
